Scripted animations that carry a unit from one spot to another only work in one direction. A unit standing on the far side has to walk all the way across to the start spot, often straight through whatever the animation is meant to get it over, just to be carried back. Designers should be able to mark an animation as usable from either end, with the unit taking the nearer one, playing it mirrored when needed and starting at once if already there. The scene view should show where each animation can start. Unmarked animations must play as they do today.

Each UnitAnimation holds two local x values, animationPos and postAnimationPos, and a list of sprite frames. When one is picked, the unit always walks to the world version of animationPos, plays the frames, and is then placed at the world version of postAnimationPos. The second position matters because the frames themselves carry the figure sideways while the transform stays put; the remark about setting the offset at the end says as much.

The cause of the awkwardness is that the start is fixed. walkingTarget comes from GetWorldAnimationPos and nothing else, so the unit's own position plays no part in the choice. The renderer is also forced to flipX = false, with a comment saying that this holds whatever direction the unit walked in. Between them, these lines make every animation a one-way trip.

Take an animation with animationPos 2 and postAnimationPos 5, under a walking-area parent at the origin with no scale, and a unit at x = 8. Under the present lines walkingTarget is 2, so the unit walks six units left, passing 5 and crossing the very stretch the animation covers. It then plays the frames unflipped and is put at 5. If the art shows a hop over a fence, the unit has just strolled through the fence in order to hop it.

Playing the same frames mirrored from the other end solves this without new art. Flipping the renderer mirrors the sprite about its pivot, so frames that drift three units right drift three units left instead. Starting at 5 and mirrored, the figure finishes visually at 2, which is where the transform then has to go. The two stored positions simply swap roles, and no further position data is needed.

A designer could get part of this today by adding a second entry with the positions swapped and a separately drawn set of frames. I don't favour that: it doubles the data, the two entries can drift apart, and the random pick would still ignore which side the unit is on, so half of the picks would send it the long way round. Choosing the end at the moment of picking is what removes the walk-through.

It has to be opt-in. Some art only reads one way round, such as anything with lettering or a prop fixed to one side, and mirroring it would look wrong. I add a canPlayMirrored flag on UnitAnimation that is false unless someone ticks it. False is also what a bool falls back to for scene and prefab data that has no value for it, so existing animations keep their start, their flip and their end without anyone touching an asset.

The decision itself belongs in UnitAnimation, next to the positions. ShouldMirror returns false at once when the flag is off; otherwise it compares the distance from the unit to both ends in world space. The unit at x = 8 is 6 away from the normal start and 3 away from the other end, so it goes to 5, plays flipped and ends at 2. A unit at x = 0 is 2 and 5 away, so it walks to 2, plays unflipped and ends at 5, as it does now. At exactly 3.5 both distances are 1.5, and because the comparison is strict the tie goes to the normal direction.

The result has to be remembered between the pick and the finish. The unit's position changes during the walk, so asking again later could give a different answer from the one the walk was based on. I keep it in an isMirrored field beside currentAnimation, set once at the pick and read by both the flip and the final placement. It should not be cleared in Interrupt, because StartAnimation calls Interrupt before it sets the flip and would then lose the direction.

There is a new situation to handle. After a two-way animation the unit stands exactly on one of its ends, so picking the same animation again gives a walking target at its own position. How the walking code behaves with a zero-length walk still has to be checked, and it could plausibly face an arbitrary way or show a stray walking frame. I avoid depending on it: when a two-way animation's start is within a small distance of the unit, StartAnimation is called directly. It already begins with Interrupt, so it is safe to enter from whatever the unit was doing.

I use a fixed tolerance of 0.01 for that instead of Mathf.Approximately, since the position goes through local and world conversions and may come back slightly off, more so when the parent sits far from the origin. The shortcut applies only to animations with the flag on. A one-way animation whose two positions happen to be equal therefore still goes through StartWalking.

The flip stays as it was set when the animation ends, just as the unflipped state does today. For a mirrored run this means the standing sprite, which is put back right after the final placement, faces the mirrored way, which suits a unit that has just travelled in that direction. The walking code probably sets the flip for itself on each walk, since the present code already overwrites it every time an animation plays.

The scene view needs to reflect this too. The gizmo currently draws only the span between the two positions, which says nothing about the end at which an animation begins. I add a short upright line at each possible start: one for a one-way animation, two for a two-way one. These marks use transform.parent, like the span drawn beside them, so that the two line up; the difference from walkingAreaParent that the comment there describes is a separate matter, and I leave it alone.

A test should pin down ShouldMirror with the values above: false at 8 with the flag off, true at 8 with it on, false at 0, and false at the 3.5 tie. It should also check that the start and end positions swap under mirroring, with a parent that is moved and scaled as well as one at the origin. In play, a two-way animation picked twice in a row should carry the unit from 5 to 2 and then back to 5 with no walk between.

@@ -2,7 +2,8 @@
  * Adds one-off scripted animations to a hideable panicking unit: when picking its next calm action
  * it may walk to a set spot, play a sprite sequence through OneTimeAnimation, then snap to an end
  * position and choose again. Positions in each UnitAnimation are local x values in the
- * walking-area parent's space, converted to world x when used.
+ * walking-area parent's space, converted to world x when used. An animation that can play mirrored
+ * may also be started from its end position, in which case it finishes at its start position.
  */
 using System.Collections.Generic;
 using Game.Animation;
@@ -15,13 +16,18 @@
     public class UnitAnimation
     {
         /// <summary>
-        /// Local x where the unit stands to start the animation.
+        /// Local x where the unit stands to start the animation (where it ends up if mirrored).
         /// </summary>
         public float animationPos;
         /// <summary>
-        /// Local x the unit is moved to once the animation finishes.
+        /// Local x the unit is moved to once the animation finishes (where it starts if mirrored).
         /// </summary>
         public float postAnimationPos;
+        /// <summary>
+        /// Lets the unit start from whichever end is nearer, flipping the frames when it starts at
+        /// postAnimationPos. Leave off for art that only makes sense one way round.
+        /// </summary>
+        public bool canPlayMirrored;
         public List<SpriteFrame> spriteFrames;
 
         public float GetWorldAnimationPos(Transform parent)
@@ -34,6 +40,36 @@
             return parent.TransformPoint(new Vector3(postAnimationPos,0)).x;
         }
 
+        /// <summary>
+        /// World x the unit has to stand at before playing in the given direction.
+        /// </summary>
+        public float GetWorldStartPos(Transform parent, bool mirrored)
+        {
+            return mirrored ? GetWorldPostAnimationPos(parent) : GetWorldAnimationPos(parent);
+        }
+
+        /// <summary>
+        /// World x the unit is moved to after playing in the given direction.
+        /// </summary>
+        public float GetWorldEndPos(Transform parent, bool mirrored)
+        {
+            return mirrored ? GetWorldAnimationPos(parent) : GetWorldPostAnimationPos(parent);
+        }
+
+        /// <summary>
+        /// True if a unit at worldX is closer to the mirrored start. Ties go to the normal start.
+        /// </summary>
+        public bool ShouldMirror(Transform parent, float worldX)
+        {
+            if (!canPlayMirrored)
+            {
+                return false;
+            }
+            float normalDistance = Mathf.Abs(GetWorldStartPos(parent, false) - worldX);
+            float mirroredDistance = Mathf.Abs(GetWorldStartPos(parent, true) - worldX);
+            return mirroredDistance < normalDistance;
+        }
+
         public Bound1D GetWorldBound(Transform parent)
         {
             return new Bound1D(animationPos, postAnimationPos).FromLocalSpace(parent);
@@ -44,7 +80,13 @@
 
     [HideInInspector] public OneTimeAnimation oneTimeAnim;
     
+    // Closer than this to the start of a two-way animation, the unit plays it without walking.
+    const float AlreadyThereDistance = 0.01f;
+
     UnitAnimation currentAnimation;
+    // Direction of currentAnimation, decided when it is picked and kept until it finishes.
+    bool isMirrored;
+
     public override void Awake()
     {
         base.Awake();
@@ -76,8 +118,18 @@
     {
         int chosenAnim = Random.Range(0,unitAnimations.Count);
         currentAnimation = unitAnimations[chosenAnim];
-        walkingTarget = currentAnimation.GetWorldAnimationPos(walkingAreaParent);
+        float currentX = transform.position.x;
+        isMirrored = currentAnimation.ShouldMirror(walkingAreaParent, currentX);
+        walkingTarget = currentAnimation.GetWorldStartPos(walkingAreaParent, isMirrored);
         actionOnReach = StartAnimation;
+
+        // A two-way animation leaves the unit on one of its own starts, so there may be no walk.
+        if (currentAnimation.canPlayMirrored
+            && Mathf.Abs(walkingTarget - currentX) < AlreadyThereDistance)
+        {
+            StartAnimation();
+            return;
+        }
         StartWalking();
     }
 
@@ -85,8 +137,9 @@
     {
         Interrupt();
         
-        // Plays unflipped whatever direction the unit walked in.
-        oneTimeAnim.spriteRend.flipX = false;
+        // The flip depends only on the end the animation starts from, not on the direction the
+        // unit walked in.
+        oneTimeAnim.spriteRend.flipX = isMirrored;
         oneTimeAnim.enabled = true;
         oneTimeAnim.SetAnimation(currentAnimation.spriteFrames);
         oneTimeAnim.Play();
@@ -100,7 +153,7 @@
             oneTimeAnim.enabled = false;
             
             //set the offset at the end
-            transform.SetX(currentAnimation.GetWorldPostAnimationPos(walkingAreaParent));
+            transform.SetX(currentAnimation.GetWorldEndPos(walkingAreaParent, isMirrored));
             // Resets the shown sprite to the first standing frame before the next action is
             // chosen.
             oneTimeAnim.spriteRend.sprite = spriteAnim.standing.frames[0].sprite;
@@ -118,6 +171,19 @@
             // Drawn relative to transform.parent, while runtime positions use walkingAreaParent.
             unitAnimations[i].GetWorldBound(transform.parent)
                  .GizmosDraw(-2);
+
+            // Mark each end the animation can start from.
+            DrawStartMark(unitAnimations[i].GetWorldStartPos(transform.parent, false));
+            if (unitAnimations[i].canPlayMirrored)
+            {
+                DrawStartMark(unitAnimations[i].GetWorldStartPos(transform.parent, true));
+            }
         }
     }
+
+    void DrawStartMark(float worldX)
+    {
+        Vector3 foot = new Vector3(worldX, transform.position.y, transform.position.z);
+        Gizmos.DrawLine(foot, foot + Vector3.up*0.5f);
+    }
 }
